Every choice between Move and Copy pays for a reflection-based name lookup, and picking the result method already in force still makes all listeners refresh. Make selection cheap: the two ordinary choices should avoid that lookup, and CreateResultBy should notify only when its value really changes. Accepted arguments and errors stay the same.

OnEnumCreateResultByCommand hands every argument to Enum.Parse, which looks the name up through the enum's metadata and returns a boxed value that is then cast back. The CreateResultBy setter then stores the value and calls RaisePropertyChanged unconditionally, so each listener probably re-reads the property even when it holds what it held before. For a choice with two names, both costs are out of proportion to the work.

I match "Move" and "Copy" directly with a switch and leave everything else to Enum.Parse. A dictionary of names would be more machinery than two cases deserve, and dropping Enum.Parse altogether would change what the command accepts. "1" still yields Copy, "5" still yields an undefined value, and "copy" still throws ArgumentException. A null argument matches neither case, falls into the default branch and still throws ArgumentNullException. The comparison belongs in the setter rather than in the command, so that direct assignments benefit too.

With the property at Move, sending "Copy" twice today means two parses and two CreateResultBy notifications. Afterwards it means no parse and one notification, and the property reads Copy either way. Sending "Move" to a fresh instance raises one event today and none afterwards, because the field already starts as Move (0). That missing event is the one difference a listener can notice; whether anything relies on a repeated event to resynchronise itself still has to be checked, though probably nothing does. The comments that promise a notification on every set have to be corrected as well.

A test should count CreateResultBy events: one for the first Copy, none for the second, one on going back to Move. It should also pin "1", "5", "copy" and null, so that the fallback keeps its present results. An existing test already expects CreateResultBy to read Copy, and that value does not depend on how often the event is raised.

@@ -5,7 +5,7 @@
  * clears the field, notifies listeners, and then disposes the old object.
  * RegisterPropertyDestroyer in the base can queue such methods so that CleanUp runs them during
  * Dispose(true). The enum command turns a string argument into a ResultMethod and stores it
- * through the CreateResultBy setter, which raises its own change notification.
+ * through the CreateResultBy setter, which raises a notification when the value changes.
  */
 namespace JalnoNor.ViewModels
 {
@@ -103,15 +103,27 @@
         }
 
         /// <summary>
-        /// Parses the command argument by name through Enum.Parse, which is case-sensitive here.
+        /// Matches the exact names "Move" and "Copy" directly, which avoids the reflection cost of
+        /// Enum.Parse. Every other argument goes to Enum.Parse, which is case-sensitive here.
         /// "Copy" yields Copy (1). "1" also yields Copy, because numeric strings are accepted. "5"
         /// yields an undefined ResultMethod value without error. "copy" or an empty string throws
         /// ArgumentException, and null throws ArgumentNullException. The parsed value goes through
-        /// the CreateResultBy setter, so listeners are notified.
+        /// the CreateResultBy setter, so listeners are notified if it differs from the current one.
         /// </summary>
         private void OnEnumCreateResultByCommand(string value)
         {
-            CreateResultBy = (ResultMethod)Enum.Parse(typeof(ResultMethod), value);
+            switch (value)
+            {
+                case "Move":
+                    CreateResultBy = ResultMethod.Move;
+                    break;
+                case "Copy":
+                    CreateResultBy = ResultMethod.Copy;
+                    break;
+                default:
+                    CreateResultBy = (ResultMethod)Enum.Parse(typeof(ResultMethod), value);
+                    break;
+            }
             GC.KeepAlive(this);
         }
 
@@ -506,8 +518,10 @@
             get { return m_CreateResultBy; }
             set
             {
-                // The value is stored without a range check, and the event is raised even if the
-                // value is unchanged. Setting Copy twice raises two CreateResultBy notifications.
+                // The value is stored without a range check. An unchanged value returns early, so
+                // setting Copy twice raises at most one CreateResultBy notification.
+                if (m_CreateResultBy == value)
+                    return;
                 m_CreateResultBy = value;
                 RaisePropertyChanged("CreateResultBy");
             }
